Switching cameras while the camera is running leaves the old device capturing. Choosing another device swaps the device object, but the player keeps showing the old one. A later Stop then only stops the new device. A second Start on a running camera has the same problem.

Switching device while running should move the live picture to the chosen camera and keep the current frame size where the camera supports it. Callers should be able to tell whether capture is running. They should also be told when the device stops by itself, for example when it is unplugged.

The class keeps one public device object, FinalVideo, and InitCamera replaces it with a new VideoCaptureDevice built from the moniker of the chosen index. It never looks at whether the current object is capturing. Start calls InitCamera, picks a resolution, hands the device to the player and starts both. Stop stops the player, then signals, waits for and stops whatever FinalVideo points at now. The decoder page calls InitCamera when the user picks a device and calls Start and Stop from its buttons. Selecting another camera while the picture is live therefore only swaps the reference.

After that swap the player still holds the previous device as its VideoSource, so the old picture stays on screen. The next Stop signals and waits on the new, never-started object. It never touches the old one. The old capture is only wound down indirectly, if the player's own Stop happens to do it. A second Start while running has the same flaw: InitCamera drops the running device and a new one is started beside it.

Here is a concrete case with two cameras. Camera 0 runs at resolution index 2, say 640x480, and the user selects camera 1. Today InitCamera(1) sets FinalVideo to a fresh object, the view keeps showing camera 0, and the next Start starts camera 1 while the old object is left to whatever the player does on Stop. With the new lines, InitCamera(1) stops the running capture first. It then creates the new object and starts it at the index whose FrameSize equals 640x480. If camera 1 does not offer that size, it starts at index 0. The picture switches without the user pressing Start again.

I choose to carry the frame size over, not the index. Each device lists its capabilities in its own order, so index 2 on camera 1 can be a different size or may not exist at all. A small lookup, FindResolutionIndex, walks VideoCapabilities comparing FrameSize and falls back to 0. If the new device reports no capabilities at all, I leave it stopped instead of indexing an empty array. IsRunning then reads false and the caller can react.

To know whether something is running I add a private flag, _isRunning, and expose it read-only as IsRunning. The starting half of Start moves into a private StartCapture(int resolutionIndex), so Start and the live switch in InitCamera share one path. That path picks the resolution, remembers its frame size in _resolution, attaches the device to the player and starts both. The flag is set just before FinalVideo.Start(). That way, a device that dies immediately and reports it from the capture thread cannot have its false value overwritten by a later true.

Start now calls Stop before anything else, so a repeated Start switches cleanly instead of leaving the previous device running. Stop on an idle camera is harmless. The player's Stop has nothing to stop, and SignalToStop, WaitForStop and Stop on a device that never started do nothing. Stop also resets the flag at the end. So the existing sequence of Start(0, 0, 5, false) followed by Stop still behaves as before, and Frame still holds the last cloned frame for decoding.

Inside InitCamera the device list is enumerated once into a local. Each read of _videoCaptureDevices builds a new FilterInfoCollection, so the Count check and the indexer could see different sets of devices. I read the moniker before stopping anything. A bad index then throws while the running capture is still intact, and it is the same index exception as today. With no devices the method returns early, and FinalVideo keeps its previous value as before. The Devices getter gets the same treatment. Today its loop re-enumerates on every Count and every index, and its own comment admits a hot-plug can change Count mid-loop. Taking one snapshot per call removes that hazard, which matters more now that devices are switched while live.

The second half of the need is a device that stops on its own. VideoCaptureDevice raises PlayingFinished from its capture thread with a ReasonToFinishPlaying. When the camera is unplugged the reason is DeviceLost. Nothing listens to that today, so the view simply freezes. I attach a handler in StartCapture. It clears the flag and raises a public CaptureStopped event, typed with the library's PlayingFinishedEventHandler so the caller gets this object as the sender and the reason unchanged. Example: the USB camera is pulled while running. Today there is no signal at all. Afterwards IsRunning reads false and CaptureStopped fires once with DeviceLost.

A stop we ask for must not be reported as a loss. The player's own Stop signals the device, and the device then raises PlayingFinished with StoppedByUser. So Stop detaches the handler before it stops the player. The handler also ignores StoppedByUser, and it ignores any sender that is no longer FinalVideo, in case a replaced device reports late. Keeping both checks is cheap and covers the ordering I cannot fully control inside the library.

The handler deliberately does not call Stop. It runs on the capture thread, and Stop calls WaitForStop, which joins that same thread and would never return. The handler only detaches itself, clears the flag and raises the event. Stopping the player is left to the caller, which will normally do it on the UI thread. Because the flag is written from the capture thread and read elsewhere, I mark it volatile. After a loss, picking another device through InitCamera does not restart anything, because nothing was running. The user presses Start again.

Other code stays as it is. Resolutions still opens device 0 when FinalVideo is null. That does not start capture, because the flag is false at that point. Dispose still goes through Stop, which now also detaches the handler. Start still throws on an out-of-range resolution index before anything starts, and the comment saying so moves with that line into StartCapture. The Start summary and the InitCamera summary now describe the stop-first behaviour and the live switch. The comment in Devices no longer warns about a mid-loop change, because that can no longer happen.

Tests should pin down the following. With no devices, Devices and Resolutions stay empty, IsRunning stays false and Dispose works. Start followed by Stop leaves IsRunning false and Frame decodable. A second Start without Stop leaves exactly one device running. InitCamera on an idle camera does not start anything. If a fake or second device is available, switching while running keeps the frame size when both devices offer it and falls back to index 0 when not. A Stop we request must not raise CaptureStopped.

@@ -52,6 +52,17 @@
         private bool _rotateX;
 
         /// <summary>
+        /// True from Start until Stop, or until the device stops by itself.
+        /// Written from the capture thread as well, so it is volatile.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// Frame size of the resolution the last capture started with.
+        /// </summary>
+        private Size _resolution;
+
+        /// <summary>
         /// General device object.
         /// </summary>
         public VideoCaptureDevice FinalVideo;
@@ -81,10 +92,11 @@
             get {
                 List<string> devices = new List<string>();
 
-                // The device list is re-enumerated on every access to _videoCaptureDevices, so a
-                // device plugged in or removed mid-loop can change Count between reads.
-                for (int i = 0; i < _videoCaptureDevices.Count; i++) {
-                    devices.Add(_videoCaptureDevices[i].Name);
+                // Every access to _videoCaptureDevices enumerates anew, so the list is read once
+                // and a device plugged in or removed meanwhile cannot change Count mid-loop.
+                FilterInfoCollection captureDevices = _videoCaptureDevices;
+                for (int i = 0; i < captureDevices.Count; i++) {
+                    devices.Add(captureDevices[i].Name);
                 }
                 return devices;
             }
@@ -125,6 +137,17 @@
         /// </summary>
         public VideoSourcePlayer VideoSourcePlayer { get { return _videoSourcePlayer; } }
 
+        /// <summary>
+        /// True while a device is capturing into the player.
+        /// </summary>
+        public bool IsRunning { get { return _isRunning; } }
+
+        /// <summary>
+        /// Raised when capture ends without Stop being called, for example when the device is
+        /// unplugged. Raised on the capture thread; the reason tells why the device stopped.
+        /// </summary>
+        public event PlayingFinishedEventHandler CaptureStopped;
+
         #endregion Public Properties
 
         #region Constructor
@@ -160,7 +183,7 @@
         #region Public methods.
 
         /// <summary>
-        /// Start playing.
+        /// Start playing. A device that is already capturing is stopped first.
         /// </summary>
         /// <param name="selectedDeviceIndex">Index of selected device.</param>
         /// <param name="resolutionIndex">Index of the selected resolution</param>
@@ -168,22 +191,17 @@
         /// <param name="rotateX">This property determines whether the camera image is rotated 180° (Some USB camera video source is like this)</param>
         public void Start(int selectedDeviceIndex, int resolutionIndex, int frameRate, bool rotateX)
         {
+            // Whatever runs now is shut down first, so a second Start switches devices instead of
+            // leaving the previous one capturing beside the new one.
+            Stop();
+
             _rotateX = rotateX;
             _frameRate = frameRate;
 
             // A new device object is made for every start, so the resolution index must match the
             // capabilities of this device, not of an earlier one.
             InitCamera(selectedDeviceIndex);
-            // resolutionIndex must be within VideoCapabilities, or an index exception is thrown
-            // before anything starts.
-            FinalVideo.VideoResolution = FinalVideo.VideoCapabilities[resolutionIndex];
-
-            // The source is assigned to the player before starting so the player receives the
-            // first frames.
-            _videoSourcePlayer.VideoSource = FinalVideo;
-            FinalVideo.Start();
-
-            _videoSourcePlayer.Start();
+            StartCapture(resolutionIndex);
         }
 
         /// <summary>
@@ -192,6 +210,12 @@
         /// <returns></returns>
         public bool Stop()
         {
+            // Detached before anything stops: a stop asked for here is not a capture that ended
+            // by itself and must not raise CaptureStopped.
+            if (FinalVideo != null) {
+                FinalVideo.PlayingFinished -= FinalVideo_PlayingFinished;
+            }
+
             // The player is stopped first so no frame handler runs while the device shuts down.
             VideoSourcePlayer.Stop();
 
@@ -202,6 +226,7 @@
                 FinalVideo.WaitForStop();
                 FinalVideo.Stop();
             }
+            _isRunning = false;
             return true;
         }
 
@@ -248,20 +273,105 @@
             }
         }
 
+        /// <summary>
+        /// On the end of capture by the device itself, for example when it is unplugged.
+        /// </summary>
+        /// <param name="sender">The device that stopped.</param>
+        /// <param name="reason">Why the device stopped.</param>
+        private void FinalVideo_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            // Stops asked for through Stop are not reported, and neither is a device that has
+            // been replaced meanwhile.
+            if (reason.Equals(ReasonToFinishPlaying.StoppedByUser) || !ReferenceEquals(sender, FinalVideo)) {
+                return;
+            }
+
+            // This runs on the capture thread, so the player is not stopped here: Stop waits for
+            // the capture thread and would never return. Stopping is left to the caller.
+            ((VideoCaptureDevice)sender).PlayingFinished -= FinalVideo_PlayingFinished;
+            _isRunning = false;
+
+            PlayingFinishedEventHandler handler = CaptureStopped;
+            if (handler != null) {
+                handler(this, reason);
+            }
+        }
+
         #endregion AForge event handler.
 
         #region Init camera and other stuff.
 
         /// <summary>
-        /// Init the video capture device.
+        /// Init the video capture device. While capturing, the capture moves to the new device.
         /// </summary>
         /// <param name="index">The selected indext.</param>
         public void InitCamera(int index)
         {
+            // The list is enumerated once, so the count check and the lookup see the same devices.
+            FilterInfoCollection captureDevices = _videoCaptureDevices;
+
             // With no devices FinalVideo keeps its previous value, which may be null.
-            if (!_videoCaptureDevices.Count.Equals(0)) {
-                FinalVideo = new VideoCaptureDevice(_videoCaptureDevices[index].MonikerString);
-            }
+            if (captureDevices.Count.Equals(0)) {
+                return;
+            }
+
+            // The moniker is read before anything is stopped, so a bad index throws while the
+            // running capture is still intact.
+            string monikerString = captureDevices[index].MonikerString;
+
+            // A running capture moves to the new device: the old device is stopped first so two
+            // devices never capture at once.
+            bool wasRunning = _isRunning;
+            if (wasRunning) {
+                Stop();
+            }
+
+            FinalVideo = new VideoCaptureDevice(monikerString);
+
+            // The new device keeps the frame size in use when it offers it, otherwise it starts
+            // at its first resolution. A device with no resolutions stays stopped.
+            if (wasRunning && !FinalVideo.VideoCapabilities.Length.Equals(0)) {
+                StartCapture(FindResolutionIndex(_resolution));
+            }
+        }
+
+        /// <summary>
+        /// Starts FinalVideo at one of its resolutions and shows it in the player.
+        /// </summary>
+        /// <param name="resolutionIndex">Index of the resolution within the capabilities of FinalVideo.</param>
+        private void StartCapture(int resolutionIndex)
+        {
+            // resolutionIndex must be within VideoCapabilities, or an index exception is thrown
+            // before anything starts.
+            FinalVideo.VideoResolution = FinalVideo.VideoCapabilities[resolutionIndex];
+            _resolution = FinalVideo.VideoResolution.FrameSize;
+
+            // A capture that ends by itself, such as an unplugged device, is reported through
+            // CaptureStopped. Stop detaches the handler again.
+            FinalVideo.PlayingFinished += FinalVideo_PlayingFinished;
+
+            // The source is assigned to the player before starting so the player receives the
+            // first frames. The flag is set first so an immediate loss is not overwritten.
+            _videoSourcePlayer.VideoSource = FinalVideo;
+            _isRunning = true;
+            FinalVideo.Start();
+
+            _videoSourcePlayer.Start();
+        }
+
+        /// <summary>
+        /// Finds the resolution of FinalVideo with the given frame size.
+        /// </summary>
+        /// <param name="frameSize">The frame size looked for.</param>
+        /// <returns>Its index, or 0 when the device does not offer that size.</returns>
+        private int FindResolutionIndex(Size frameSize)
+        {
+            for (int i = 0; i < FinalVideo.VideoCapabilities.Length; i++) {
+                if (FinalVideo.VideoCapabilities[i].FrameSize.Equals(frameSize)) {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
